The merchant tab switching code states the same rules several times over. Swapping the old tab for the new one is spelled out separately for the immediate and the animated switch. The wait that a click can cut short is written once for the exit and again for the intro. The click sent to the deposit tab and the buy-tab mask value are repeated too. A fix to one copy can easily miss the others, and the two kinds of switch would then drift apart. Each rule should be stated once, with callers, animation timing, message order and mask values staying as they are.

The tab switch has two routes, one immediate and one animated, and both end in the same state: the old tab inactive, displayedContent pointing at the new tab, the new tab active, the mask channel set, and the deposit inventory initialised if the new tab is ingameDeposit. Today each route writes that sequence out in full. The order is the same in both, so nothing in the code suggests that they are meant to differ.

The duplication matters because the sequence carries a constraint. The line that deactivates the old tab has a comment marked IMPORTANT, saying that OnFocus depends on it while no tabs overlay each other. That comment exists twice, word for word. If overlaying tabs ever arrive, someone has to change both copies, and a miss shows up only in one kind of switch, which is an awkward fault to track down.

The waiting loops are the second repetition. The exit loop and the intro loop have the same body: while the animation has not finished, either call SkipAnimation when skipContentAnimation is set, or yield for one frame. Only the variable name differs. The explanation of why a click ends the wait without another frame sits on the exit loop alone, so a reader of the intro loop has to work it out again.

The smaller repetitions follow the same pattern. The test for ingameDeposit followed by the OnClick message appears in the exit part of the switch and again in OnExitAnimation, although DispatchClick is already there for that purpose. In SetMaskChannel, the choice between 0 and 1 is made once for the shared materials and then a second time, per text box, by comparing content with ingameBuy again.

For the swap I want one private method, ReplaceDisplayedContent, that hides whatever is displayed, records the new tab, activates it, sets the mask channel and initialises the deposit inventory. The immediate route becomes a single call. The animated route calls it after the exit animation, outside the displayedContent null check, so the very first tab, which has nothing to hide, takes the same path.

For the waiting I considered a nested coroutine that plays an animation to its end. It reads well, but yielding another enumerator hands the resumption to Unity's scheduler, and I would have to be sure that an animation which is skipped at once does not cost an additional frame. The present loop guarantees that it does not, and I don't want a tidy-up to put that in doubt.

So the helper is an ordinary method returning bool. NeedsAnotherFrame loops while the animation is unfinished; if skipContentAnimation is false it returns true at once, otherwise it calls SkipAnimation and checks again. When the animation has finished it returns false. The coroutine keeps its own yield return null inside a while on that method, so the frames still belong to the same coroutine, and the comment about a click mid-animation moves to the one place that implements it.

Take a click during the exit from ingameDeposit to ingameSell. Under the present lines, the coroutine resumes, HasFinished gives false, skipContentAnimation is true, SkipAnimation runs and HasFinished is asked again; once it gives true the loop ends in that same frame. Under the new lines NeedsAnotherFrame makes exactly those calls in that order and returns false, so the swap happens in the same frame as before. Without a click it returns true on each pass and the coroutine yields null once per pass, again as now.

The rest of that switch also keeps its order. The deposit tab receives OnClick first, then the "Exit" player is created with 0f and 2f, and only when it is done does the deposit tab go inactive and the sell tab active. The mask channel comes out as 1, since the sell tab is not ingameBuy, and InitInventory is not called. Going the other way, to ingameDeposit, the mask is 1 as well and InitInventory runs after the tab is active and the mask is set, in both routes.

For the mask I compute maskChannel once, as 0f when content is ingameBuy and 1f otherwise, and let the text box callbacks use that local. The callbacks may run later than the method, so capturing needs a thought: the local belongs to one call of SetMaskChannel and is never assigned again, so a callback made while the buy tab was shown keeps 0 even if another tab is shown afterwards. With ingameBuy, both the materials and the matching text boxes get 0 today and still get 0; with ingameUpgrade, both get 1.

OnExitAnimation stays as a public method, because MerchantPage calls both it and DispatchClick on this component. It simply forwards to DispatchClick, so the deposit test has one home. The exit part of the switch calls DispatchClick too, still inside the check that something is displayed. I give DispatchClick a short summary, since it now serves three situations and its name alone doesn't say that only the deposit tab reacts.

One corner does shift slightly. In the animated route the old tab is currently deactivated without a second null check after the exit animation. The shared method checks first, so a tab object destroyed while its exit is still playing would be passed over at that point instead of raising an error there. The tabs are set up as children of this component and probably live as long as it does, so I don't expect this to arise in practice. I also pass the animation player as an argument, which relies on ContentAnimationPlayer being a class; that is very likely but worth checking.

I leave the creation of the animation players where it is. The incoming tab is first jumped to the end of its "Exit" animation and then plays "Intro", while the outgoing one only plays "Exit", so folding construction into the wait helper would hide a difference that is real. The same caution applies to merging the immediate and animated routes completely: they share the swap, but not the waiting.

A test should pin down the two routes against each other: from the same starting tab, an immediate and an animated switch must leave the same active tab and the same mask value, with InitInventory called once when the target is the deposit tab. It should also count yields with a click arriving during the exit and during the intro, to show that a skip adds no frame. Finally, it should check that leaving the deposit tab by animation sends exactly one OnClick, and that text box callbacks deliver 0 for the buy tab and 1 for any other.

@@ -35,18 +35,10 @@
         // the mask channel.
         if (newContent != displayedContent)
         {
-            // Immediate switch; the deposit tab reloads its inventory each time it is shown.
+            // Immediate switch, without any animation.
             if (skipContentAnimation)
             {
-                if (displayedContent != null)
-                    displayedContent.SetActive(false); // IMPORTANT: this is needed for OnFocus to behave properly, because at the moment there are no tabs that overlay each other
-                displayedContent = newContent;
-                displayedContent.SetActive(true);
-                SetMaskChannel(displayedContent);
-                if (displayedContent == ingameDeposit)
-                {
-                    displayedContent.GetComponent<IngameDepositTab>().InitInventory();
-                }
+                ReplaceDisplayedContent(newContent);
             }
             else
             {
@@ -55,43 +47,18 @@
 
                 if (displayedContent != null)
                 {
-                    ContentAnimationPlayer deactivationAnimation;
-
                     // The deposit tab gets an OnClick message before leaving, as for a page click.
-                    if (displayedContent == ingameDeposit)
+                    DispatchClick();
+
+                    ContentAnimationPlayer deactivationAnimation = new ContentAnimationPlayer(displayedContent, "Exit", null, 0f, 2f);
+
+                    while (NeedsAnotherFrame(deactivationAnimation))
                     {
-                        displayedContent.SendMessage("OnClick");
+                        yield return null;
                     }
-
-                    deactivationAnimation = new ContentAnimationPlayer(displayedContent, "Exit", null, 0f, 2f);
-
-                    // Each pass either waits one frame or skips the animation, so a click mid-exit
-                    // ends it without another frame.
-                    while (!deactivationAnimation.HasFinished())
-                    {
-                        if (skipContentAnimation)
-                        {
-                            deactivationAnimation.SkipAnimation();
-                        }
-                        else
-                        {
-                            yield return null;
-                        }
-                    }
-
-                    displayedContent.SetActive(false); // IMPORTANT: this is needed for OnFocus to behave properly, because at the moment there are no tabs that overlay each other
                 }
 
-                displayedContent = newContent;
-
-                displayedContent.SetActive(true);
-
-                SetMaskChannel(displayedContent);
-
-                if (displayedContent == ingameDeposit)
-                {
-                    displayedContent.GetComponent<IngameDepositTab>().InitInventory();
-                }
+                ReplaceDisplayedContent(newContent);
 
                 ContentAnimationPlayer activationAnimation;
 
@@ -102,16 +69,9 @@
 
                 activationAnimation = new ContentAnimationPlayer(displayedContent, "Intro", null, 0f, 2f);
 
-                while (!activationAnimation.HasFinished())
+                while (NeedsAnotherFrame(activationAnimation))
                 {
-                    if (skipContentAnimation)
-                    {
-                        activationAnimation.SkipAnimation();
-                    }
-                    else
-                    {
-                        yield return null;
-                    }
+                    yield return null;
                 }
 
 
@@ -161,21 +121,56 @@
     /// </summary>
     public void OnExitAnimation()
     {
+        DispatchClick();
+    }
+
+    /// <summary>
+    /// Only the premium shop is told about the exit animation.
+    /// </summary>
+    public void WillPlayExitAnimation()
+    {
+        if (displayedContent == premiumShop)
+        {
+            displayedContent.GetComponent<PremiumShopTab>().WillPlayExitAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Hides the current tab, if any, and shows the new one with its mask channel applied. The
+    /// deposit tab reloads its inventory each time it is shown.
+    /// </summary>
+    private void ReplaceDisplayedContent(GameObject newContent)
+    {
+        if (displayedContent != null)
+            displayedContent.SetActive(false); // IMPORTANT: this is needed for OnFocus to behave properly, because at the moment there are no tabs that overlay each other
+
+        displayedContent = newContent;
+        displayedContent.SetActive(true);
+        SetMaskChannel(displayedContent);
+
         if (displayedContent == ingameDeposit)
         {
-            displayedContent.SendMessage("OnClick");
-        }
-    }
-
-    /// <summary>
-    /// Only the premium shop is told about the exit animation.
-    /// </summary>
-    public void WillPlayExitAnimation()
-    {
-        if (displayedContent == premiumShop)
-        {
-            displayedContent.GetComponent<PremiumShopTab>().WillPlayExitAnimation();
-        }
+            displayedContent.GetComponent<IngameDepositTab>().InitInventory();
+        }
+    }
+
+    /// <summary>
+    /// True while the animation still has to be waited for. Once a skip is requested the animation
+    /// is jumped to its end here, so a click mid-animation ends it without another frame.
+    /// </summary>
+    private bool NeedsAnotherFrame(ContentAnimationPlayer contentAnimation)
+    {
+        while (!contentAnimation.HasFinished())
+        {
+            if (!skipContentAnimation)
+            {
+                return true;
+            }
+
+            contentAnimation.SkipAnimation();
+        }
+
+        return false;
     }
 
     private void OnAnimationSkipped()
@@ -189,6 +184,9 @@
         displayedContent = null;
     }
 
+    /// <summary>
+    /// Only the deposit tab reacts to clicks; it also gets one whenever it is about to leave.
+    /// </summary>
     public void DispatchClick()
     {
         if (displayedContent == ingameDeposit)
@@ -204,16 +202,7 @@
     /// </summary>
     private void SetMaskChannel(GameObject content)
     {
-        float maskChannel;
-
-        if (content == ingameBuy)
-        {
-            maskChannel = 0;
-        }
-        else
-        {
-            maskChannel = 1;
-        }
+        float maskChannel = content == ingameBuy ? 0f : 1f;
 
         foreach (Material m in maskChannelMaterialsShared)
         {
@@ -227,14 +216,7 @@
                 return t.style.GetDescription(null).SharedMaterial == m;
 			}) != null)
 			{
-				if (content == ingameBuy)
-				{
-					t.CustomizePropertyBlock = (MaterialPropertyBlock b) => { b.AddFloat("_MaskChannel", 0); };
-				}
-				else
-				{
-					t.CustomizePropertyBlock = (MaterialPropertyBlock b) => { b.AddFloat("_MaskChannel", 1); };
-				}
+				t.CustomizePropertyBlock = (MaterialPropertyBlock b) => { b.AddFloat("_MaskChannel", maskChannel); };
 			}
         }
     }
